The driver and truck ELD sync methods are harder to read than the job they do. Both spell out the same table fallback and the same "send the batch, reload the table" ending. Their candidate matching goes through nested wrappers that read as `a.a.a.dro`, and the truck lookup has two branches that do the same thing. Please simplify both methods so that each matching rule can be read directly and the shared steps are not written twice. Which driver or truck is picked, the statements sent and the table reloads must all stay as they are today.

The two sync methods share one outline: choose a source table, pick one local row per ELD record, collect an UPDATE for it, then send everything and reload. The rules themselves are modest, but the code around them is bulky. Some of it is repeated between the methods, and some is an expression shape that hides a short condition. I want the rules to stand out without moving any of them.

The first repetition is the table choice. Each method creates an empty `DataTable`, then immediately overwrites it in an if/else, either with the cached table or with the optional argument. The empty table is never used for anything. A null-coalescing expression says the same thing in one statement: `dtDriversSet ?? getData.getTableData("Drivers")`, and likewise for trucks. The cached table is still requested only when nothing is passed in, because the right-hand side is evaluated only on null.

The driver matching is the worst part to read. Each `Select` wraps the previous anonymous object in a new one, so by the time the filter runs the phone is `a.a.a.driverPhone`, the email is `a.a.driverEmail` and the username is `a.driverUserName`. The number of hops depends only on the order in which the values were computed. Anyone who adds another comparison has to recount every prefix, and a mistake in the final projection is easy to overlook.

A query expression with `let` clauses fits this well. It computes the same three values per row, but keeps them in scope under their own names, so the filter reads as phone, email or username, and then no end date. I could also fold everything into one lambda, but then the phone formatting and the lowercasing would either appear twice each or need a block body with locals. The query form avoids both, and `System.Linq` already serves the present chain.

One detail matters in the driver case. The present chain ends in `ToList`, so `format.phoneFormat` runs for every candidate row before the first match is taken. How that function treats a malformed phone still has to be checked; it could throw. If I called `FirstOrDefault` directly on the query, rows after the first match would never be formatted, and an exception that surfaces today might disappear. I therefore keep `ToList` and take the first element from the list, with a short comment explaining why.

Take two drivers who share a name, with `usernameu` holding "jsmith" and neither phone nor email matching. Driver 12 has username "jsmith" and an `EndDate` of 2020-01-31; driver 31 has "JSmith " and a blank `EndDate`. Under the present lines both usernames normalise to "jsmith", driver 12 fails the end date test, the list holds only driver 31, and that row is assigned. Under the new lines the `where` clause rejects driver 12 for the same reason, and `FirstOrDefault` returns driver 31.

If neither driver qualifies, the present code leaves `row_newtbldrv` at its initial null, because the count check fails. `FirstOrDefault` on an empty list of `DataRow` is also null, so the null check that follows sees exactly what it sees now. That makes the separate null initialiser and the count test unnecessary.

The truck side starts with a lookup by ELD vehicle id, and its branches for "more than one row" and "exactly one row" both assign `newtblTrcu.Rows[0]`. The split suggests a difference that does not exist. A single test for more than zero rows covers both: two rows or one row give the first row, and zero rows still reach the `else`.

The plate comparison uses the same wrapping chain, with one subtlety worth preserving. The state comparison is guarded by a non-blank plate, not by a non-blank state. Since both alternatives carry the same `truckPlate` guard, I can factor it out: the plate is not blank, and either the state or the plate number agrees. That is plain distribution of "and" over "or", so the accepted rows are the same, and it makes the odd-looking guard explicit.

For example, a stored registration "AB-12 34" in state "TX" becomes "AB1234" and "TX". Against an ELD plate "AB1234" and state "OK", the present filter fails on state and passes on plate, so the truck is picked; the new filter passes the non-blank test and then the plate alternative, so it is picked too. A truck with a blank registration and state "TX" against an ELD state "TX" is refused by both versions, because the plate is blank.

Here I do take `FirstOrDefault` straight from the query. The values come from `ToString`, `Replace`, `ToUpper` and `Trim` on cells, and none of these depends on a well-formed value, so stopping at the first match loses nothing. When no row passes, the present code uses `continue`. The new code leaves `row_newtbltrc` null and lets the existing null check skip the update. That block is the last thing in the loop body, so the outcome is the same. The comment above the check lists only a failed VIN search and a blank VIN, so it has to mention the plate and state case as well.

The endings are the last repetition: if anything was collected, join with semicolons, call `updateData.updateQRY`, then `getData.getTablesFromDB` with the table name. I move this into one private method, `sendUpdatesSafety`, taking the list and the table name, with the suffix that `escapeQuotesSafety` already uses. I make it an instance method, since that works however `updateData` and `getData` are declared. An empty list still sends nothing and reloads nothing.

I considered going further and merging the two methods behind one generic routine with delegates for matching and statement building. The matching rules differ too much for that: names with tie-breakers on one side, ids and plates on the other. Such a routine would mostly be plumbing. The UPDATE texts stay exactly where they are, and so does everything the form exposes; the menu entry and the tests only construct it through its parameterless constructor and, in one test file, set the static `safetyIsStartingUp`, neither of which is involved.

Tests should pin the picks rather than the shape. For drivers: several candidates with an ended one first, a blank stored username that must not match a blank ELD one, and no qualifying candidate. For trucks: two rows with the same ELD id, a match on state only, a match on plate only, and a blank stored plate with an equal state. An empty set of matches should trigger neither the batch nor the reload. These probably need a seam around the data access calls, which I leave out of this work.

@@ -143,16 +143,8 @@
 
         private void updateDrivers_ELNEBEX_KT_ELD(DataTable dtUsers, DataTable dtDriversSet = null)
         {
-            DataTable dtDrivers = new DataTable();
             // Without a table passed in, the cached Drivers table is used.
-            if (dtDriversSet == null)
-            {
-                dtDrivers = getData.getTableData("Drivers");
-            }
-            else
-            {
-                dtDrivers = dtDriversSet;
-            }
+            DataTable dtDrivers = dtDriversSet ?? getData.getTableData("Drivers");
             List<string> groupSQL = new List<string>();
             foreach (var userrow in dtUsers.AsEnumerable())
             {
@@ -178,26 +170,18 @@
                 if (newtbldrvu.Rows.Count > 1)
                 {
 
-                    DataRow row_newtbldrv = null;
                     phoneUs = format.phoneFormat(phoneUs);
-                    var newtbldrvalls = newtbldrvu.AsEnumerable().Select(dro => new
-                    {
-                        dro,
-                        driverPhone = format.phoneFormat(dro["CellPhone"].ToString())
-                    }).Select(a => new
-                    {
-                        a,
-                        driverEmail = a.dro["EmailAddress"].ToString().ToLower().Trim()
-                    }).Select(a => new
-                    {
-                        a,
-                        driverUserName = a.a.dro["ELD_UserName"].ToString().ToLower().Trim()
-                    }).Where(a => ((a.a.a.driverPhone == phoneUs && !string.IsNullOrWhiteSpace(a.a.a.driverPhone))
-                    || (a.a.driverEmail == emailu && !string.IsNullOrWhiteSpace(a.a.driverEmail))
-                    || (a.driverUserName == usernameu && !string.IsNullOrWhiteSpace(a.driverUserName))
-                    ) && string.IsNullOrWhiteSpace(a.a.a.dro["EndDate"].ToString())).Select(a => a.a.a.dro).ToList();
-                    if (newtbldrvalls.Count >= 1)
-                        row_newtbldrv = newtbldrvalls[0];
+                    // ToList keeps phoneFormat running for every candidate, not only up to the
+                    // first match.
+                    DataRow row_newtbldrv = (from dro in newtbldrvu.AsEnumerable()
+                                             let driverPhone = format.phoneFormat(dro["CellPhone"].ToString())
+                                             let driverEmail = dro["EmailAddress"].ToString().ToLower().Trim()
+                                             let driverUserName = dro["ELD_UserName"].ToString().ToLower().Trim()
+                                             where ((driverPhone == phoneUs && !string.IsNullOrWhiteSpace(driverPhone))
+                                                 || (driverEmail == emailu && !string.IsNullOrWhiteSpace(driverEmail))
+                                                 || (driverUserName == usernameu && !string.IsNullOrWhiteSpace(driverUserName)))
+                                                 && string.IsNullOrWhiteSpace(dro["EndDate"].ToString())
+                                             select dro).ToList().FirstOrDefault();
 
                     if (row_newtbldrv == null)
                     {
@@ -221,28 +205,13 @@
                     " WHERE MC_Number = '" + escapeQuotesSafety(Convert.ToString(frmELNEBEX._MC)) + "' AND DriverNumber = '" + escapeQuotesSafety(driver_rowNumu) + "'";
                 groupSQL.Add(sql);
             }
-            if(groupSQL.Count > 0)
-            {
-                // All collected updates go as one semicolon-joined batch, followed by
-                // getTablesFromDB for Drivers. Both steps happen only when at least one driver
-                // matched.
-                updateData.updateQRY(string.Join(";", groupSQL.ToArray()));
-                getData.getTablesFromDB("Drivers");
-            }
+            sendUpdatesSafety(groupSQL, "Drivers");
         }
 
         private void updateTrucks_ELNEBEX_KT_ELD(DataTable dtVehicles, DataTable dtTrucksSet = null)
         {
-            DataTable dtTrucks = new DataTable();
-            if (dtTrucksSet == null)
-            {
-                // Without a table passed in, the cached Trucks table is used.
-                dtTrucks = getData.getTableData("Trucks");
-            }
-            else
-            {
-                dtTrucks = dtTrucksSet;
-            }
+            // Without a table passed in, the cached Trucks table is used.
+            DataTable dtTrucks = dtTrucksSet ?? getData.getTableData("Trucks");
             List<string> groupSQL = new List<string>();
             foreach (var vehicleRow in dtVehicles.AsEnumerable())
             {
@@ -257,11 +226,7 @@
                 // the first is used.
                 var newtblTrcu = new DataView(dtTrucks, "ELD_TruckID_Number = '" + escapeQuotesSafety(idu) + "'", "", DataViewRowState.CurrentRows).ToTable();
                 DataRow row_newtbltrc = null;
-                if (newtblTrcu.Rows.Count > 1)
-                {
-                    row_newtbltrc = newtblTrcu.Rows[0];
-                }
-                else if (newtblTrcu.Rows.Count == 1)
+                if (newtblTrcu.Rows.Count > 0)
                 {
                     row_newtbltrc = newtblTrcu.Rows[0];
                 }
@@ -275,25 +240,16 @@
                         // Stored plate and state lose dashes and spaces before being compared with
                         // the ELD values. A match on state, or on plate number, is accepted only
                         // when the stored plate is non-blank.
-                        var newtbltrcs = newtblTrcu.AsEnumerable().Select(dro => new
-                        {
-                            dro,
-                            truckPlate = dro["TrRegistration"].ToString().Replace("-", "").Replace(" ", "").ToUpper().Trim()
-                        }).Select(a => new
-                        {
-                            a,
-                            truckPlateState = a.dro["TrStateReg"].ToString().Replace("-", "").Replace(" ", "").ToUpper().Trim()
-                        }).Where(a => (a.truckPlateState == plate_stateu && !string.IsNullOrWhiteSpace(a.a.truckPlate))
-                        || (a.a.truckPlate == plate_numberu && !string.IsNullOrWhiteSpace(a.a.truckPlate))).Select(a => a.a.dro).ToList();
-                        if (newtbltrcs.Count() < 1)
-                        {
-                            continue;
-                        }
-                        row_newtbltrc = newtbltrcs[0];
+                        row_newtbltrc = (from dro in newtblTrcu.AsEnumerable()
+                                         let truckPlate = dro["TrRegistration"].ToString().Replace("-", "").Replace(" ", "").ToUpper().Trim()
+                                         let truckPlateState = dro["TrStateReg"].ToString().Replace("-", "").Replace(" ", "").ToUpper().Trim()
+                                         where !string.IsNullOrWhiteSpace(truckPlate)
+                                             && (truckPlateState == plate_stateu || truckPlate == plate_numberu)
+                                         select dro).FirstOrDefault();
                     } 
                 }
-                // When the VIN search finds nothing, or the VIN is blank, no truck is picked and
-                // no update is built.
+                // When the VIN search finds nothing, the VIN is blank, or no truck found agrees on
+                // state or plate number, no truck is picked and no update is built.
                 if (row_newtbltrc != null)
                 {
                     string trucNums = row_newtbltrc["TrNumber"].ToString();
@@ -306,12 +262,17 @@
                     groupSQL.Add(sql);
                 }
             }
+            sendUpdatesSafety(groupSQL, "Trucks");
+        }
+
+        private void sendUpdatesSafety(List<string> groupSQL, string tableName)
+        {
+            // All collected updates go as one semicolon-joined batch, followed by getTablesFromDB
+            // for the given table. Both steps happen only when at least one record matched.
             if (groupSQL.Count > 0)
             {
-                // One batch of updates, followed by getTablesFromDB for Trucks, only when at least
-                // one truck matched.
                 updateData.updateQRY(string.Join(";", groupSQL.ToArray()));
-                getData.getTablesFromDB("Trucks");
+                getData.getTablesFromDB(tableName);
             }
         }
 
